The property detail object gets out of step when the kind of property changes. Choosing a kind never tells listeners that the active detail is different, and assigning the active detail can switch the kind without announcing it or its description. A commercial local also ignores a copropriété answer given before it was selected, so its land surface field may show when it should be hidden.

Both routes should announce the same things, and that field's visibility should follow the answer in any order, unset meaning visible. Selecting or loading a local must never overwrite its land surface figure.

Besides the child setters, the selector has two public ways to change which kind of property is live, and they tell the outside world different things. Setting TypeBien raises TypeBien and TypeBienDescription, and nothing about ActiveObject. Assigning ActiveObject raises only "ActiveObject", even though the comment at the top of that setter says the matching child setter also writes _typeBien. Each route therefore leaves out half of what has just changed.

For a listener this matters in a concrete way. If something is bound to ActiveObject and the user picks another kind, that binding keeps the old child, because no notification says the object behind the property is now another one. In the other direction, a kind list bound to TypeBien stays on the old entry after ActiveObject receives a child of a different type. The state inside the selector is right in both cases; only the announcement is incomplete.

The second problem lies in the IsBienEnCopropriete setter. It computes ShowSurfaceTerrain on the Local, but only when the active object is a Local at the moment the answer changes. If the answer comes first and the kind second, nothing applies the answer later: the TypeBien setter does not look at the Local, the Local getter creates a bare instance, and the Local setter only attaches the handler and selects the kind. Its own comment admits that the value is recomputed only when the answer later changes.

Take a fresh selector with no kind chosen. IsBienEnCopropriete is set to Oui: ActiveObject is null, so only the property's own notification goes out. Then TypeBien is set to LocalActivite. Under the present lines the Local is created with whatever ShowSurfaceTerrain its constructor gives it, and the Oui is never consulted. Under the new lines the getter applies the rule as it creates the instance, so ShowSurfaceTerrain is false from the first read.

For the notifications, take a selector on AppartementIndividuel that receives ActiveObject = new Maison(). Today listeners get a single "ActiveObject". With the new lines they get TypeBien, TypeBienDescription and then "ActiveObject". Setting TypeBien to MaisonIndividuelle instead gives exactly the same three names in the same order, which is the property I want: the route taken should not matter to whoever is listening.

I put the three notifications in one private method, NotifySelectionChanged, and call it from both setters. The ActiveObject setter remembers the kind before it dispatches and compares afterwards. If the kind moved, it announces the full selection; if not, it raises only "ActiveObject" as it does now. That keeps the null and unrecognized cases as they are, since neither changes the kind, and a child replaced by another of the same kind does not pretend that the kind changed.

The tempting alternative is to route the child setters through the TypeBien property so that everything notifies by itself. I reject it because XML deserialization goes through those setters, as far as I know, and every notification raised by this class calls MarkDirty first. A file that has just been read would then count as modified by the mere act of selecting its kind. Keeping the announcement in the two explicit selection properties avoids that.

For the same reason I apply the copropriété rule to an assigned Local while the handler is detached. The setter already unsubscribes before it subscribes again, so the call fits between the two and nothing is relayed through the selector. In the getter the rule is applied before the new instance is subscribed. Reading a property or loading a document therefore does not mark the selector dirty through this rule. The Local may well keep a dirty state of its own, and that is worth a look in its class.

There is a third moment to cover. Earlier children are kept when the kind changes, so a Local may have been filled, left for another kind, and selected again after the answer has changed. The getter's creation branch does not run for it, because the field is not null. The TypeBien setter therefore aligns the retained Local when LocalActivite is selected. I test the field rather than reading ActiveObject there, so that choosing the kind does not by itself force a Local into existence; the getter handles that case on first read.

The rule itself moves into AlignSurfaceTerrainVisibility, and its content does not change: only Oui hides the field, while Non and the unset value show it. Applying it to a Local when there is no answer yet does have a visible effect, since an assigned Local that arrives with ShowSurfaceTerrain false now turns true. I accept this because it is what the present comparison with Oui already means, and leaving the unset case out would let a Local hidden under a former Oui stay hidden after the answer is cleared.

The seeding of SurfaceTerrain is a different matter, and I leave it tied to the answer. When the answer becomes Non with a Local active, a SurfaceCadastraleTotale of 120.5 still gives 120. Suppose the user then corrects the figure to 80, goes to another kind and comes back: repeating the seeding at that point would put 120 back over their value. The same would happen to a saved figure on loading. Visibility can be derived again at any time without loss; a figure somebody may have typed cannot.

While rewriting the copropriété setter I can also drop its double check. It tests that ActiveObject is a Local, casts it, and then returns early if the cast gives null, which cannot happen after the first test in any ordinary case. That early return would also skip the notification, so it is misleading to read. One cast and one null check say the same thing, and the IsBienEnCopropriete notification still follows the adjustment of the Local.

The callers need a little care. Descriptif reads Selecteur.ActiveObject as well as Selecteur.TypeBien, and Lot compares DetailsPerval.TypeBien with the incoming value before going further, so both probably react to these names. They will now hear "ActiveObject" after a kind change and TypeBien after an assignment. A handler that answers one by setting the other should settle, because the TypeBien setter does nothing for an equal value, but a handler that always reassigns ActiveObject still has to be checked for.

A test should record the names raised by both routes and compare the sequences, including an assignment of the same kind and a null one, where only "ActiveObject" is expected. For the Local it should cover Oui before selection, Oui given while another kind is active with a retained Local, and a Local assigned after the answer, each expecting ShowSurfaceTerrain false. One more case should answer Non, change SurfaceTerrain by hand, leave and return, and find the manual figure intact. Finally, assigning a Local directly should raise nothing on the selector.

@@ -62,10 +62,13 @@
                 if (_typeBien != value)
                 {
                     _typeBien = value;
-                    NotifyPropertyChanged(this.GetPropertyName(o => o.TypeBien));
-                    // TypeBienDescription is derived from TypeBien, so listeners bound to it are
-                    // told to refresh as well.
-                    NotifyPropertyChanged(this.GetPropertyName(o => o.TypeBienDescription));
+                    // A Local kept from an earlier selection may have missed a change of
+                    // IsBienEnCopropriete while another kind was active. A Local that does not
+                    // exist yet is aligned by its own getter when it is created.
+                    if (_typeBien == EnumTypeBienPerval.LocalActivite && _local != null)
+                        AlignSurfaceTerrainVisibility(_local);
+
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -96,20 +99,19 @@
                     _isBienEnCopropriete = value;
                     // Reading ActiveObject here can create the Local on first access, through its
                     // lazy getter. When another kind is active, or none, no child is touched and
-                    // only the notification below is raised.
-                    if (ActiveObject != null && ActiveObject is Local)
+                    // only the notification below is raised; the Local then picks up the answer
+                    // when it is selected.
+                    var activeLocal = ActiveObject as Local;
+                    if (activeLocal != null)
                     {
-                        var asLocal = ActiveObject as Local;
-                        if (asLocal == null)
-                            return;
-                        // The land-surface field stays visible for Non and for the unset value
-                        // `_`; only Oui hides it.
-                        asLocal.ShowSurfaceTerrain = IsBienEnCopropriete != EnumOni.Oui;
+                        AlignSurfaceTerrainVisibility(activeLocal);
                         // For Non, the land surface is seeded from the total cadastral surface.
+                        // This happens only when the answer changes, never on selection, so a
+                        // figure typed or loaded afterwards is not overwritten.
                         // Math.Round defaults to round-half-to-even, so 120.5 gives 120 and 121.5
                         // gives 122 before the int cast.
-                        if (IsBienEnCopropriete == EnumOni.Non)
-                            asLocal.SurfaceTerrain = (int)Math.Round(asLocal.SurfaceCadastraleTotale);
+                        if (_isBienEnCopropriete == EnumOni.Non)
+                            activeLocal.SurfaceTerrain = (int)Math.Round(activeLocal.SurfaceCadastraleTotale);
                     }
 
                     // Raised after the Local has been adjusted, so any notifications the Local
@@ -153,9 +155,11 @@
             }
             set
             {
-                // Dispatches on the runtime type. The matching child setter also writes _typeBien,
-                // so this switches the selected kind without a TypeBien notification; only the
-                // ActiveObject notification below is raised.
+                // Dispatches on the runtime type. The matching child setter also writes _typeBien
+                // without any notification, so the kind is remembered here and compared below to
+                // know whether the selection has moved.
+                var previousTypeBien = _typeBien;
+
                 if (value is DiversAnnexes)
                 {
                     DiversAnnexes = value as DiversAnnexes;
@@ -196,8 +200,17 @@
                 {
                     TerrainNonAgricole = value as TerrainNonAgricole;
                 }
-                // Raised even for null or an unrecognized type, where no field changes.
-                NotifyPropertyChanged("ActiveObject");
+
+                if (_typeBien != previousTypeBien)
+                {
+                    // Same announcement as when the kind is chosen through TypeBien.
+                    NotifySelectionChanged();
+                }
+                else
+                {
+                    // Raised even for null or an unrecognized type, where no field changes.
+                    NotifyPropertyChanged("ActiveObject");
+                }
             }
         }
 
@@ -207,7 +220,8 @@
             get
             {
                 // Read-only text derived from TypeBien; it is refreshed through the extra
-                // notification raised in the TypeBien setter.
+                // notification raised by NotifySelectionChanged, whether the kind is changed
+                // through TypeBien or through ActiveObject.
                 return EnumTools.GetDescription(TypeBien);
             }
         }
@@ -350,19 +364,24 @@
                 if (_local == null)
                 {
                     _local = new Local();
+                    // Aligned before subscribing, so a simple read relays nothing and does not
+                    // mark this object dirty.
+                    AlignSurfaceTerrainVisibility(_local);
                     _local.PropertyChanged += OnChildPropertyChanged;
                 }
                 return _local;
             }
             set
             {
-                // A non-null Local selects LocalActivite. Its ShowSurfaceTerrain and
-                // SurfaceTerrain are not recomputed here, only when IsBienEnCopropriete later
-                // changes.
+                // A non-null Local selects LocalActivite and takes its ShowSurfaceTerrain from the
+                // current IsBienEnCopropriete. Its SurfaceTerrain is kept as it comes, since it
+                // may have been read from a saved document.
                 _local = value;
                 if (_local != null)
                 {
                     _local.PropertyChanged -= OnChildPropertyChanged;
+                    // Done while unsubscribed, so loading does not relay a change.
+                    AlignSurfaceTerrainVisibility(_local);
                     _local.PropertyChanged += OnChildPropertyChanged;
                     _typeBien = EnumTypeBienPerval.LocalActivite;
                 }
@@ -592,6 +611,29 @@
             MarkDirty();
             NotifyPropertyChanged(e.PropertyName);
         }
+
+        /// <summary>
+        /// Announces that another kind is selected. Both TypeBien and ActiveObject go through
+        /// here, so listeners receive the same names in the same order whichever one was set.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged(this.GetPropertyName(o => o.TypeBien));
+            // TypeBienDescription and ActiveObject are both derived from the selected kind, so
+            // listeners bound to them are told to refresh as well.
+            NotifyPropertyChanged(this.GetPropertyName(o => o.TypeBienDescription));
+            NotifyPropertyChanged("ActiveObject");
+        }
+
+        /// <summary>
+        /// Applies the current IsBienEnCopropriete to the land-surface field of a Local. The field
+        /// stays visible for Non and for the unset value `_`; only Oui hides it. The surface
+        /// itself is not touched.
+        /// </summary>
+        private void AlignSurfaceTerrainVisibility(Local local)
+        {
+            local.ShowSurfaceTerrain = _isBienEnCopropriete != EnumOni.Oui;
+        }
         
 
         /// <summary>
